The web console can build its Spring context from only one file, because the whole "Configuration" app setting is taken as a single location. An installation that wants its own object definitions beside the standard ones has to alter that one file, and the changes must be merged by hand at each upgrade. Let the setting name several files separated by semicolons, loaded in the order written, ignoring spaces around names and empty entries. A value without a semicolon must work exactly as now. A value with semicolons but no file name should stop start-up with a clear configuration error.

At start-up, Application_Start reads the "Configuration" app setting into springCfg, wraps that one string in a one-element array and hands it to XmlApplicationContext. The result goes into application state under "AppContext", so there is one context for the whole application. The constructor already accepts an array of locations, so the restriction to one file comes purely from how the array is filled. Nothing in Spring stands in the way of more.

The setting is the natural place to lift the limit. A second app setting for extra files would also work, but then the order between the two would have to be explained, and an administrator would look in two places to learn what the context is made of. An import element inside the main XML file is another route, yet it still means altering the standard file, which is exactly what an installation wants to avoid. One ordered list in the existing setting keeps the answer in one line.

For the separator I choose the semicolon. A comma is more likely to turn up in a Spring location, since assembly names can carry comma-separated parts, while a semicolon is unusual in file paths and resource addresses. It is still legal in a Windows file name, so a single file whose name contains one would now be read as two locations. That is the one compatibility cost, and I accept it because such a name is improbable for a configuration file.

Every other existing value has to behave as it does now. I therefore return early when the string holds no semicolon, passing it on untouched in a one-element array, without even trimming it. That means a blank setting, or one with stray spaces, still reaches XmlApplicationContext in the same form and meets whatever response Spring gives it. A missing setting also still fails at the ToString call that fills springCfg, before the splitting is reached, so that case does not move either.

Take a value such as "Config/base.xml; Config/site.xml;". Under the present lines the array has one element, the full text including both semicolons, and Spring is asked for a resource of that name, which presumably does not exist. Under the new lines the text splits into three parts, the second is trimmed to "Config/site.xml", the empty third part is dropped, and the constructor receives two elements in that order. A plain "Config/base.xml" gives the same one-element array before and after.

Order deserves care, because Spring probably lets a definition in a later file replace one with the same name in an earlier file. That is what makes a site file useful, so I use a List and neither sort nor remove duplicates. If somebody lists a file twice, it is passed twice, just as written. Quietly rearranging the list would be harder to explain than leaving it alone.

A value like " ; " is the awkward case: it contains a separator but names nothing. Handing an empty array to XmlApplicationContext could produce an empty context, and the failure would then surface later, when some page asks for an object that is not there. I prefer to throw ConfigurationErrorsException during start-up, with a message that names the setting. The type comes from System.Configuration, which ConfigurationManager in the same method already relies on; only the generic list needs a further using directive.

The opening comment and the comment above the constructor both need to speak of several files, or they would mislead the next reader. The splitting sits in a private static method, so the pages that cast ApplicationInstance to ASP.global_asax compile and behave as before. Whether other code reads the same app setting still has to be checked, since it would see the whole list. A test should pin down four things: a value with no semicolon comes back unchanged with its spaces, several names keep their order and are trimmed, empty entries vanish, and separators alone raise the configuration error.

@@ -1,6 +1,7 @@
 /*
  * Application-wide handlers for the web console. At start-up they set up log4net and build the
- * Spring application context, which is kept in application state under "AppContext". On each
+ * Spring application context from the file or files that the "Configuration" setting names, and
+ * the one context is then kept in application state for every request, under "AppContext". On each
  * request the user principal is rebuilt from the forms-authentication cookie, and the session id
  * is attached to log output. An unhandled error becomes a JSON error list sent with status 500; an
  * UnauthorizedAccessException instead logs the user out. FormsAuthentication_OnAuthenticate raises
@@ -10,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -51,12 +53,43 @@
             // path relative to that directory.
             XmlConfigurator.Configure(new System.IO.FileInfo(AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["log4net-config-file"]));
             string springCfg = ConfigurationManager.AppSettings["Configuration"].ToString();
-            // The context is built once per application from the file named by the "Configuration"
-            // setting. Storing it in Application state gives every request the same instance.
-            IApplicationContext ctx = new Spring.Context.Support.XmlApplicationContext(new string[] { springCfg });
+            // The context is built once per application from the files named by the "Configuration"
+            // setting, in the order they are written there. Storing it in Application state gives
+            // every request the same instance.
+            string[] springFiles = SplitConfigLocations(springCfg);
+            IApplicationContext ctx = new Spring.Context.Support.XmlApplicationContext(springFiles);
 
             //Application variable
             Application.Add("AppContext", ctx);
+        }
+
+        // Splits the "Configuration" setting into Spring file locations. For example,
+        // "Config/base.xml; Config/site.xml" gives "Config/base.xml" and "Config/site.xml".
+        private static string[] SplitConfigLocations(string setting)
+        {
+            // Without a separator the setting is one location and is passed on exactly as written.
+            if (setting.IndexOf(';') < 0)
+            {
+                return new string[] { setting };
+            }
+
+            List<string> locations = new List<string>();
+            foreach (string part in setting.Split(new char[] { ';' }))
+            {
+                string location = part.Trim();
+                // A trailing or doubled separator leaves an empty entry, which is ignored.
+                if (location.Length > 0)
+                {
+                    locations.Add(location);
+                }
+            }
+
+            // Separators alone name no file; stopping here is clearer than an empty context.
+            if (locations.Count == 0)
+            {
+                throw new ConfigurationErrorsException("The \"Configuration\" setting does not name any file.");
+            }
+            return locations.ToArray();
         }
 
         protected void Application_End(object sender, EventArgs e)
